The two sales reports that take a period send its dates to the remote service exactly as given. A place that trades past midnight therefore has its late sales counted on the following day, unless every caller adjusts the dates itself. Let whoever creates the sales report service state the time of day at which the business day begins, and have both period reports follow it in all their call forms. A missing date stays missing. A start that is negative or a full day or more is refused. Without a stated start, nothing changes. Day grouping stays with the remote service.

Both period operations, getNotSoldItemsByPeriod and getPeriodSalesByDepartments, put dateFrom and dateTo straight into the Object array they hand to their caller. Nothing in between gives the dates any meaning. If a screen asks for 5 March by passing midnight to midnight, midnight to midnight is what goes out.

For a business that closes at two in the morning, that is the wrong day. The results are lists of DishSale and NotSoldItemRecord, so the setting is probably a restaurant or something like it, where the last orders of an evening often fall after midnight. Those orders belong to the evening that produced them, but a calendar-day period hands them to the next date.

A caller can work around this today by adding the hours before it calls. That means each caller has to know the rule, and has to apply it to both dates of both reports. One that forgets gets figures that look plausible and disagree with the others. The start of the business day is a fact about the business rather than about a single request, so I want it held by the service object.

The instance is created with no arguments inside a Lazy in the client factory, and that expression has to keep compiling and keep its present behaviour. I therefore keep the parameterless constructor and let it chain to a second one with TimeSpan.Zero. The second takes the start of the day and does all the building of callers. Whoever wants the option calls that one, and wiring it into the factory is a separate decision.

I considered a further parameter on each period method instead. The methods implement ISalesReportService, so extra parameters there would probably mean changing the interface too, and each caller would again have to remember the value. Sending the start as another remote argument is out as well, since the argument lists are a contract with the server. Moving the dates before they are packed leaves the names, types and order of the arguments alone.

The move is the same for both ends of the period. With a start of 06:00, a request from 5 March 00:00 to 6 March 00:00 goes out today with exactly those values. Under the new lines it goes out as 5 March 06:00 to 6 March 06:00. A sale at 01:30 on 6 March falls outside the first period and inside the second, while one at 02:00 on 5 March moves the other way, back to the evening before.

Using one offset for both ends also spares me from knowing whether the service treats dateTo as inclusive. A caller that writes the end as 5 March 23:59:59 gets 6 March 05:59:59, which is still the last second of the same business day. For the same reason I do not limit the move to dates whose time is midnight, because that would shift the start of such a period and leave its end behind. The price is that a caller who passes precise clock times has them moved too, so the option suits callers that name whole days.

Both dates are nullable, and a null has to reach the remote side as null. The helper returns it untouched, so a request with only dateFrom set to 5 March 00:00 becomes 5 March 06:00 with the other end still absent. Boxing is no different from before: a DateTime? placed in an Object array becomes either a boxed DateTime or null, whether it comes from a parameter or from a method's result.

The upper end of the DateTime range needs care. Someone may pass DateTime.MaxValue to mean no end at all, and adding six hours to it would throw ArgumentOutOfRangeException from a call that works today. The helper compares the date with DateTime.MaxValue minus the start and returns it unchanged when there is no room to move. A date that late can only stand for an open end, so leaving it be is also the sensible reading. The lower end has no such trouble, since the offset is never negative.

That last point depends on the range of the start being enforced. A negative value, or one of twenty-four hours or more, is not a time of day, and a negative one would make the subtraction from DateTime.MaxValue overflow. The constructor throws ArgumentOutOfRangeException for both before it builds anything. Zero is accepted and 23:59 is accepted, while exactly one day is refused, because it would silently report the wrong date.

With zero, the helper adds TimeSpan.Zero, which yields the same ticks and the same Kind. A request built through the parameterless constructor therefore carries the values it carries now. The addition works on the clock time and keeps Kind for other starts as well, so a local date moved by six hours reads 06:00 even on a day when the clocks change, which is what an opening hour means.

The one thing this cannot reach is groupByDay. The flag is passed on as it is, and the service does the grouping, probably by calendar date. A business day that starts at 06:00 touches two calendar dates, so with the flag set it may come back as two groups. Regrouping on this side would mean guessing at the contents of DishSale, so I leave it alone and say so in the documentation of the constructor parameter. Anyone switching the option on should check that combination first.

Each period operation exists in three shapes, and all three have to agree, or the same request would give different figures depending on how it is made. Six arrays change, two for each shape, all through the same private helper. Some comments need mending too: the opening one says the methods only pack their parameters, which stops being true for the dates, and the class comment speaks of a single internal constructor. The operations that go by document or session ids name no period, so the start of the day has no bearing on them.

Tests should pin the values that reach the caller in each of the three shapes of both operations, probably by way of a fake transport if the framework allows one. The cases worth having are a start of zero with the dates unchanged, a start of 06:00 with both dates six hours later, one null date, and DateTime.MaxValue passing through intact. For the constructor, minus one tick and exactly one day must throw, and one tick less than a day must not.

@@ -4,8 +4,9 @@
  * department. The constructor builds one readonly caller per operation with its ordered, typed
  * arguments. Each operation has three overloads that share that caller: an IServiceMethodCall from
  * CreateCall, a callback form through CallAsync, and a Task form through Call with asyncState and
- * an optional timeout. The methods only pack their parameters into Object arrays in registration
- * order.
+ * an optional timeout. The methods pack their parameters into Object arrays in registration order.
+ * They pass every value as given except the dates of the two period operations, which move to the
+ * start of the business day when the instance was created with one.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,7 @@
 namespace Brarovo.Data
 {
     /// <summary>
-    /// Internal class with an internal constructor, so only this assembly, or ones it grants
+    /// Internal class with internal constructors, so only this assembly, or ones it grants
     /// internal access, can create instances.
     /// </summary>
     internal class SalesReportService : ISalesReportService
@@ -27,14 +28,42 @@
         private readonly RemoteMethodCaller getSalesByDocumentIdsCaller;
         private readonly RemoteMethodCaller getSalesBySessionIdsByDepartmentsCaller;
 
+        // Time of day at which a business day begins. Zero means that business days are calendar
+        // days.
+        private readonly TimeSpan businessDayStart;
+
+
+        /// <summary>
+        /// Business days are calendar days: the period operations send their dates as given.
+        /// </summary>
+        internal SalesReportService()
+            : this(TimeSpan.Zero)
+        {
+        }
 
         /// <summary>
         /// Argument order differs between operations: getNotSoldItemsByPeriod puts departments
         /// first and the dates after, while getPeriodSalesByDepartments starts with the dates. The
         /// public methods copy each order exactly.
         /// </summary>
-        internal SalesReportService()
-        {
+        /// <param name="businessDayStart">
+        /// Time of day at which a business day begins, from zero up to but not including 24 hours.
+        /// Both dates of a period move later by this much, so that sales made after midnight count
+        /// towards the evening before. It suits callers that name periods by whole days. Grouping
+        /// by day is still done by the remote service, which is not told about this value.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or is 24 hours or more.
+        /// </exception>
+        internal SalesReportService(TimeSpan businessDayStart)
+        {
+            if (businessDayStart < TimeSpan.Zero || businessDayStart >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(businessDayStart), businessDayStart,
+                    "The start of the business day must be a time of day.");
+            }
+            this.businessDayStart = businessDayStart;
+
             getNotSoldItemsByPeriodCaller = new RemoteMethodCaller("salesReport", "getNotSoldItemsByPeriod");
             // Registered as an ICollection rather than a List, unlike the departments arguments of
             // the other operations here.
@@ -68,20 +97,43 @@
         }
 
 
+        /// <summary>
+        /// Moves one date of a period by the start of the business day. Both ends of a period go
+        /// through here, so its length stays the same whether the end is given as the next midnight
+        /// or as the last second of the day.
+        /// </summary>
+        private DateTime? ToBusinessDay(DateTime? date)
+        {
+            // A missing date stays missing. A date too close to DateTime.MaxValue to be moved can
+            // only stand for an open end, so it is sent as given instead of overflowing.
+            if (date == null || date.Value > DateTime.MaxValue - businessDayStart)
+            {
+                return date;
+            }
+
+            return date.Value + businessDayStart;
+        }
+
+
+        /// <summary>
+        /// Both dates move to the start of the business day, in this and the other two shapes of
+        /// the operation.
+        /// </summary>
         public IServiceMethodCall<List<NotSoldItemRecord>> GetNotSoldItemsByPeriod(ICollection<DepartmentEntity> departments, DateTime? dateFrom, DateTime? dateTo)
         {
             return getNotSoldItemsByPeriodCaller.CreateCall<List<NotSoldItemRecord>>(
-                new Object[] { departments, dateFrom, dateTo });
+                new Object[] { departments, ToBusinessDay(dateFrom), ToBusinessDay(dateTo) });
         }
 
         /// <summary>
         /// Seven values go into the array, with includeModifiers and groupByDay last, matching the
-        /// constructor.
+        /// constructor. Both dates move to the start of the business day; groupByDay is passed as
+        /// given.
         /// </summary>
         public IServiceMethodCall<List<DishSale>> GetPeriodSalesByDepartments(DateTime? dateFrom, DateTime? dateTo, List<DepartmentEntity> departments, List<Store> stores, List<DocumentType> documentTypes, Boolean includeModifiers, Boolean groupByDay)
         {
             return getPeriodSalesByDepartmentsCaller.CreateCall<List<DishSale>>(
-                new Object[] { dateFrom, dateTo, departments, stores, documentTypes, includeModifiers, groupByDay });
+                new Object[] { ToBusinessDay(dateFrom), ToBusinessDay(dateTo), departments, stores, documentTypes, includeModifiers, groupByDay });
         }
 
         /// <summary>
@@ -108,17 +160,17 @@
             // CallAsync receives resultHandler before errorHandler, the reverse of this method's
             // parameters. The same swap holds in every callback overload of this class.
             getNotSoldItemsByPeriodCaller.CallAsync(
-                new Object[] { departments, dateFrom, dateTo }, resultHandler, errorHandler);
-        }
-
-        /// <summary>
-        /// Same seven-value array as the other two shapes of this operation, followed by the two
-        /// handlers.
+                new Object[] { departments, ToBusinessDay(dateFrom), ToBusinessDay(dateTo) }, resultHandler, errorHandler);
+        }
+
+        /// <summary>
+        /// Same seven-value array as the other two shapes of this operation, with the dates moved
+        /// in the same way, followed by the two handlers.
         /// </summary>
         public void GetPeriodSalesByDepartments(DateTime? dateFrom, DateTime? dateTo, List<DepartmentEntity> departments, List<Store> stores, List<DocumentType> documentTypes, Boolean includeModifiers, Boolean groupByDay, AsyncErrorHandler errorHandler, Action<List<DishSale>> resultHandler)
         {
             getPeriodSalesByDepartmentsCaller.CallAsync(
-                new Object[] { dateFrom, dateTo, departments, stores, documentTypes, includeModifiers, groupByDay }, resultHandler, errorHandler);
+                new Object[] { ToBusinessDay(dateFrom), ToBusinessDay(dateTo), departments, stores, documentTypes, includeModifiers, groupByDay }, resultHandler, errorHandler);
         }
 
         public void GetSalesByDocumentIds(List<Guid> ids, AsyncErrorHandler errorHandler, Action<List<DishSale>> resultHandler)
@@ -141,16 +193,17 @@
         public Task<List<NotSoldItemRecord>> GetNotSoldItemsByPeriod(ICollection<DepartmentEntity> departments, DateTime? dateFrom, DateTime? dateTo, Object asyncState, TimeSpan? requestTimeout = null)
         {
             return getNotSoldItemsByPeriodCaller.Call<List<NotSoldItemRecord>>(
-                new Object[] { departments, dateFrom, dateTo }, asyncState, requestTimeout);
+                new Object[] { departments, ToBusinessDay(dateFrom), ToBusinessDay(dateTo) }, asyncState, requestTimeout);
         }
         /// <summary>
         /// The two Boolean flags sit between documentTypes and asyncState, so named arguments make
-        /// calls easier to read than positional ones.
+        /// calls easier to read than positional ones. The dates move to the start of the business
+        /// day as in the other two shapes.
         /// </summary>
         public Task<List<DishSale>> GetPeriodSalesByDepartments(DateTime? dateFrom, DateTime? dateTo, List<DepartmentEntity> departments, List<Store> stores, List<DocumentType> documentTypes, Boolean includeModifiers, Boolean groupByDay, Object asyncState, TimeSpan? requestTimeout = null)
         {
             return getPeriodSalesByDepartmentsCaller.Call<List<DishSale>>(
-                new Object[] { dateFrom, dateTo, departments, stores, documentTypes, includeModifiers, groupByDay }, asyncState, requestTimeout);
+                new Object[] { ToBusinessDay(dateFrom), ToBusinessDay(dateTo), departments, stores, documentTypes, includeModifiers, groupByDay }, asyncState, requestTimeout);
         }
         public Task<List<DishSale>> GetSalesByDocumentIds(List<Guid> ids, Object asyncState, TimeSpan? requestTimeout = null)
         {
